The general commands test only checks discarding for a removed channel. Nothing checks that a newly added channel can be discarded, that a programmed removal is final, or that the physical channels stay untouched while a change is still pending. A regression in any of these would pass unnoticed. Cover them, keeping every existing check, so that the pending, programmed and discarded states are all pinned down.

The present test adds a channel, programs it at once and finds a single entry in `PhysicalChannels`. Near the end it removes channel 0, reads "0 0" from command 5, discards, and reads "0 1" again. Those are two paths out of four: a pending change can be an addition or a removal, and either can be discarded or programmed. Discarding an addition and programming a removal are never exercised.

There is also a gap in what is observed while a change is pending. `Assert.Single` runs only after ProgramChannels, so an AddChannel that filled `PhysicalChannels` immediately would pass just the same. Likewise, after RemoveChannel only the count from command 5 is read, so a removal that dropped the physical channel too early would go unseen if the discard put it back. I want an emptiness check between adding and programming, and a check for a single physical channel between removing and discarding.

The two missing paths need a system with no channels, so I give them a separate fact and don't stretch the existing sequence, which depends on channel 0 surviving up to the InvalidChannel check at the end. The new fact uses the same fixture, the same command strings and the same cleanup in `finally`. A parameterised theory would not help: the steps differ in order and expectation, and a plain sequence shows the state changes better.

For example, take an add followed by a discard. If the discard wrongly kept the channel, command 5 would answer "0 1"; the present test never asks, so it stays green, while the new fact expects "0 0" and an empty `PhysicalChannels`. It then adds again and expects "0 0" from AddChannel, so the discarded channel must not use up index 0. For the other path, remove, program and then discard must still give "0 0" from command 5: if the old channel came back, the answer would be "0 1" and the fact would fail.

A few expectations are inferred from the existing sequence. Command 5 already reports "0 0" after an unprogrammed removal, so it probably counts pending additions too, and I assert "0 1" right after the add. I also expect ProgramChannels to answer "0" when it leaves no channels, DiscardChannelChanges to answer "0" with nothing pending, and `PhysicalChannels` to be an empty collection and not null before the first programming. Those points still have to be checked against the simulated system when the tests run.

@@ -18,6 +18,8 @@
             try
             {
                 Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", "-"));   // AddChannel
+                Assert.Equal("0 1", SystemFixture.Command(system, "5"));
+                Assert.Empty(system.PhysicalChannels);                                    // not programmed yet
                 Assert.Equal("0", SystemFixture.Command(system, "3"));                    // ProgramChannels
                 Assert.Single(system.PhysicalChannels);
                 Assert.Equal("0 1", SystemFixture.Command(system, "24", "0"));            // GetNumShots
@@ -35,11 +37,40 @@
 
                 Assert.Equal("0", SystemFixture.Command(system, "2", "0"));               // RemoveChannel
                 Assert.Equal("0 0", SystemFixture.Command(system, "5"));
+                Assert.Single(system.PhysicalChannels);                                   // removal still pending
                 Assert.Equal("0", SystemFixture.Command(system, "4"));                    // DiscardChannelChanges
                 Assert.Equal("0 1", SystemFixture.Command(system, "5"));
                 Assert.Equal("10", SystemFixture.Command(system, "2", "3"));
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
+
+        /// <summary>
+        /// Channel changes stay pending until they are discarded or programmed: a discarded addition
+        /// leaves no channel and frees its index; a programmed removal is final, discarding
+        /// afterwards does not bring the channel back.
+        /// </summary>
+        [Fact]
+        public void PendingChannelChangesAreDiscardedOrProgrammed()
+        {
+            ivF1 system = SystemFixture.Connected();
+            try
+            {
+                Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", "-"));   // AddChannel
+                Assert.Equal("0", SystemFixture.Command(system, "4"));                    // DiscardChannelChanges
+                Assert.Equal("0 0", SystemFixture.Command(system, "5"));
+                Assert.Empty(system.PhysicalChannels);
+
+                Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", "-"));   // AddChannel
+                Assert.Equal("0", SystemFixture.Command(system, "3"));                    // ProgramChannels
+                Assert.Single(system.PhysicalChannels);
+                Assert.Equal("0", SystemFixture.Command(system, "2", "0"));               // RemoveChannel
+                Assert.Equal("0", SystemFixture.Command(system, "3"));                    // ProgramChannels
+                Assert.Empty(system.PhysicalChannels);
+                Assert.Equal("0", SystemFixture.Command(system, "4"));                    // DiscardChannelChanges
+                Assert.Equal("0 0", SystemFixture.Command(system, "5"));
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
     }
 }
